Creating the data context with an empty or blank database path, or with a closed connection that has no connection string, succeeds without complaint. The mistake probably only shows up later, at the first query or save, far from where the bad value came in. Such input should be rejected when the context is built, with an error that names the connection. Valid paths, connection strings and connections must keep working as before.

The four MCMDB constructors pass their connection argument straight to the DataContext base. Nothing checks it. The string overloads are called with a database file path, as in new MCMDB(_DBFile) and new MCMDB(file). If that path comes from an unset setting or an empty dialog result, it is "" or only spaces. That value is handed on as if it were a real file or connection string. The context is built, and the problem probably surfaces only when a property like Foodstuff or User is first queried, or when SubmitChanges runs. By then the error is about the database, not about the empty path. The IDbConnection overloads have the same gap. A closed connection whose ConnectionString was never set is accepted, and it can only fail once LINQ to SQL tries to open it.

The base class already throws ArgumentNullException for a null connection, so I leave null alone. A second null check would only duplicate that and change the exception callers might see. My change covers the cases the base class lets through. I add two private static CheckConnection overloads, one for string and one for IDbConnection. Each returns its argument unchanged, and each constructor initializer calls them as base(CheckConnection(connection), mappingSource). They have to be static because they run before the base constructor. Using the initializer keeps all four constructors as one-liners and puts the rule in one place. The file does not import System, so I write System.ArgumentException in full and need no new using directive. ConnectionState comes from System.Data, which is already imported.

For strings, the rule is Trim().Length == 0. I avoid string.IsNullOrWhiteSpace because the project may target a framework without it, and Trim works everywhere. For connections, I only inspect ConnectionString when State is ConnectionState.Closed. An open connection has already shown it can connect, and some providers report a shortened connection string once the connection is open. I do not want to reject a working connection for that reason. The mappingSource parameter in the two-argument constructors still hides the static field exactly as before. The helpers do not touch it, so the existing comment on that constructor stays true.

Examples: today new MCMDB("") and new MCMDB("   ") both return a context that fails later. With the change, both throw ArgumentException with ParamName "connection" and the message "The database file or connection string must not be empty." A call like new MCMDB(@"C:\data\user.sdf") behaves exactly as now, because the helper returns the same string. Passing null still reaches the base and throws as it does today.

A test should check five cases. Empty and whitespace strings throw at construction. A closed connection with an empty ConnectionString throws. An open connection is accepted whatever its ConnectionString reports. A normal file path still yields a usable context whose Foodstuff and User tables can be queried.

@@ -23,22 +23,22 @@
         private static MappingSource mappingSource = new AttributeMappingSource();
 
         public MCMDB(string connection)
-            : base(connection, mappingSource)
+            : base(CheckConnection(connection), mappingSource)
         {
         }
         public MCMDB(IDbConnection connection)
-            : base(connection, mappingSource)
+            : base(CheckConnection(connection), mappingSource)
         {
         }
         /// <summary>
         /// This parameter hides the static field, so the caller's mapping source is the one used.
         /// </summary>
         public MCMDB(string connection, MappingSource mappingSource)
-            : base(connection, mappingSource)
+            : base(CheckConnection(connection), mappingSource)
         {
         }
         public MCMDB(IDbConnection connection, MappingSource mappingSource)
-            : base(connection, mappingSource)
+            : base(CheckConnection(connection), mappingSource)
         {
         }
         /// <summary>
@@ -100,6 +100,35 @@
                 return this.GetTable<User>();
             }
         }
+
+        /// <summary>
+        /// Rejects an empty or blank database file or connection string before it reaches the
+        /// context. Null is passed through so the base constructor reports it as before.
+        /// </summary>
+        private static string CheckConnection(string connection)
+        {
+            if (connection != null && connection.Trim().Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "The database file or connection string must not be empty.", "connection");
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Rejects a closed connection that has no connection string to open with. Open
+        /// connections and null are passed through unchanged.
+        /// </summary>
+        private static IDbConnection CheckConnection(IDbConnection connection)
+        {
+            if (connection != null && connection.State == ConnectionState.Closed
+                && (connection.ConnectionString == null || connection.ConnectionString.Trim().Length == 0))
+            {
+                throw new System.ArgumentException(
+                    "The connection must have a connection string before it can be opened.", "connection");
+            }
+            return connection;
+        }
     }
 
 }
